Importing public values into a TElDSAKeyMaterial that already holds a private key leaves the old X beside the new Y, so the object describes two different keys at once. An import that fails on a bad range can also leave some values replaced and others not. After an import the object should hold exactly the given public key, and a rejected range should leave it unchanged.

ImportPublicKey writes P, Q, G and Y onto the key one after another and stops there. Its comment says that X is not set, so the result is a public key only. That holds for a key object that starts out empty, but not for one that has been generated or loaded with a secret before. Nothing in the method touches X, so the earlier X survives next to a Y it has no relation to.

Small numbers show it. Take a key with P = 23, Q = 11, G = 4 and X = 3, so Y is 18. Importing the same P, Q and G with Y = 12, which belongs to X = 5, leaves X = 3 under the present lines, and anything that signs with this object would produce signatures that do not verify against Y = 12. With the new lines the secret is dropped, and the object holds P, Q, G and Y = 12 only.

The second weakness is the order of the work. Each CloneBuffer call is nested in its SetKeyProp call, so P is already stored before Q's range is looked at. If QSize runs past the end of the Q buffer, CloneBuffer probably throws, and the key is left with the new P and the old Q, G and Y. I want all four copies made first and the key touched only once they exist. The same call then fails with P still the old one. This does not make the import fully transactional: a provider that refuses a value in SetKeyProp can still stop halfway, and I have no cheap way to undo that here.

For dropping the secret I prefer FKey.ClearSecret over writing an empty buffer to the X property. A provider may reject an empty X, or keep a separate note that the key is secret, and ClearSecret is the operation meant for this. I call it before the new values go in, so that if some provider's version resets more than X, the import still ends with all four values in place. I also call it without first asking whether X is present, because a provider may hold a secret that it does not hand out. Replacing the whole key object would be the other route, but it would lose any other settings stored on the key, which is more than this needs.

The certificate code calls this method with p, q, g and y from index 0, probably on a freshly made object. There ClearSecret should have nothing to do, which is worth confirming for the built-in provider. The signature and the stored values stay the same, so that caller gets the same public key. A test should import over a key that has a secret and check that X comes back empty while the four public values match, and should pass an oversized Q range and check that P and X are untouched. The summary should also state both guarantees, since callers who reuse an object will notice that its secret goes away.

@@ -254,16 +254,28 @@
 		}
 
 		/// <summary>
-		/// Sets the public key from its domain values P, Q, G and the value Y.
+		/// Sets the public key from its domain values P, Q, G and the value Y, replacing any key
+		/// held before.
 		/// </summary>
+		/// <remarks>
+		/// A secret value left from an earlier key is dropped, as it does not belong to the new Y.
+		/// If one of the given ranges is rejected, the key keeps all of its earlier values.
+		/// </remarks>
 		public void ImportPublicKey(byte[] P, int PIndex, int PSize, byte[] Q, int QIndex, int QSize, byte[] G, int GIndex, int GSize, byte[] Y, int YIndex, int YSize)
 		{
-			// Each value is taken from its own buffer by index and size. X is not set, so this
-			// gives a public key only.
-			FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DSA_P, CloneBuffer(P, PIndex, PSize));
-			FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DSA_Q, CloneBuffer(Q, QIndex, QSize));
-			FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DSA_G, CloneBuffer(G, GIndex, GSize));
-			FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DSA_Y, CloneBuffer(Y, YIndex, YSize));
+			// Each value is taken from its own buffer by index and size. All four are copied
+			// before the key is touched, so a rejected range cannot leave it half replaced.
+			byte[] NewP = CloneBuffer(P, PIndex, PSize);
+			byte[] NewQ = CloneBuffer(Q, QIndex, QSize);
+			byte[] NewG = CloneBuffer(G, GIndex, GSize);
+			byte[] NewY = CloneBuffer(Y, YIndex, YSize);
+			// An X from an earlier key would not match the new Y. It is cleared before the new
+			// values are set, so clearing cannot affect them, and the result is a public key only.
+			FKey.ClearSecret();
+			FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DSA_P, NewP);
+			FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DSA_Q, NewQ);
+			FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DSA_G, NewG);
+			FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DSA_Y, NewY);
 		}
 
 		public override void LoadPublic(byte[] Buffer, int Index, int Size)
